On the group details tab, the advanced box with the read-only client fields appears only when the group has both a ClientID and an EnumID. A group with just one of them gives the user no way to see its client data, although that half-configured state is the one most worth checking. Let the user show or hide the advanced box from the tab's right-click menu whenever the group has at least one of the two identifiers. The box should start out as it does today, the checkbox locking should not change, and groups with neither identifier should offer no such menu.

SetupControls works out one flag, IsGroupHomogeneous, and uses it for three settings: the ReadOnly state of the two checkboxes and the Visible state of `_gbOpcje`. The flag is true only if Current.ClientID is not null and Current.EnumID is not null as well. For everything else the box is hidden, and nothing in those lines gives the user a way to bring it back.

For locking, that rule is sensible. For visibility it is too blunt, because it treats a group with no client identity and a group with half of one alike. The summary on the method even spells out the second case: ClientID set, EnumID null, box hidden. Somebody who wonders why such a group is not homogeneous cannot see the ClientID that is there or the EnumID that is missing.

The file's header describes the box as holding read-only client fields, so showing it on request lets nobody change anything new. The owning details control also binds the client text boxes to the record whether or not the box is visible, so the fields should already be filled when it appears. I only need to let the user move the visibility, not load any data.

One alternative is to loosen the condition and show the box automatically once either identifier is present. That changes what every half-configured group looks like on opening, and it still gives no way to put the box away. Another is a public property for the owner to set, but then nothing happens until some other control grows a button for it. A context menu on the tab itself is complete within this class and leaves the starting picture alone.

The menu has a single item, labelled "Opcje zaawansowane", which follows the wording of the Polish comment already in SetupControls. It carries a check mark while the box is shown. I build it in the constructor, after InitializeComponent and the docking, so it always exists by the time SetupControls runs. Whether the tab actually offers it is decided later, from the record.

The current state has to live somewhere, and the obvious candidate, `_gbOpcje.Visible`, is a trap. In Windows Forms that getter returns false whenever a parent is not visible, so on a tab page that is not selected it reports false even for a box that has been told to show. I therefore let the menu item's Checked value be the state. One small method, ShowAdvancedOptions, sets Checked and Visible together, and the click handler passes it the opposite of Checked.

For the same reason I leave CheckOnClick off. With it on, the item would flip itself before my handler runs, and the handler would then have to follow rather than decide. Having one writer for both values means the check mark and the box cannot disagree, whether the change comes from a click or from SetupControls.

SetupControls now needs two answers instead of one: are both identifiers present, and is at least one present. I replace the nested ifs with two booleans, HasClientID and HasEnumID. Their conjunction is IsGroupHomogeneous, exactly the old condition, and their disjunction decides about the menu. The only difference in evaluation is that EnumID is now read even if ClientID is null, which should be harmless for a plain record property.

Take a group whose ClientID has a value and whose EnumID is null. Today the flag is false, so both checkboxes have ReadOnly false, the box has Visible set to false, and that is final. With the new lines the flag is still false and those three settings come out the same, but the tab now has the menu with Checked false. One click sets Checked and Visible to true, and a second click sets both back to false. The checkboxes remain editable throughout.

Take a group with both values set. The flag is true today and stays true, so the checkboxes are locked and the box is shown. The difference is that the item starts checked and the user can collapse the box, while ReadOnly on the checkboxes remains true. Locking follows the record alone, and hiding the box must not unlock anything. The old comment says locking and visibility always match, so it has to be reworded.

With both values null, I assign null to the tab's ContextMenuStrip rather than attach a menu that refuses to open. An attached menu that cancels itself would still swallow the right click, whereas without one the click can travel on to the parent as it does now. This assumes that the designer or the base class does not put its own menu on this control; that is probably so, but it should be checked.

Calling SetupControls again resets the box to what the record dictates and drops the user's choice. I considered remembering the choice, but the tab would then have to know whether it still shows the same group, and a choice made for one group could leak to the next. Resetting also means the owner, which already calls SetupControls, gets the same three settings from that call as it does now. The summary should say this plainly.

A ContextMenuStrip is not a child control, so disposing the tab does not dispose it. The cleanup code for the tab probably sits with the designer part, which I would rather not touch, so I subscribe to the tab's own Disposed event and release the menu there. Disposing the strip takes its item with it. Right-clicking inside a text box will probably still bring up the editor's own menu, which is fine, since the tab background and labels are the natural place for this one.

A test should pin down the four combinations of the two identifiers: ReadOnly true only when both are set, and a menu attached in every case except both null. It should then click the item for a half-configured group and check that Checked flips while both ReadOnly values hold. A further case calls SetupControls after a click and expects the starting state back. Box visibility has to be asserted on a shown form with the tab selected, because of how the Visible getter behaves.

@@ -2,8 +2,9 @@
  * Shows a group's details on a tab page: an editable name, two checkboxes, a read-only integer
  * user count, and an "advanced" box of read-only client fields. The designer controls are exposed
  * through getters so the owning details control can fill and read them. SetupControls reads the
- * current record from that control's DataManager and, from it, locks the checkboxes and shows the
- * advanced box.
+ * current record from that control's DataManager and, from it, locks the checkboxes, sets whether
+ * the advanced box is shown at first, and decides whether the tab offers a context menu with which
+ * the user can show or hide that box.
  */
 using LORLARIA.FM.N000.Base.WinForms.Controls;
 using System;
@@ -16,6 +17,21 @@
 {
     public partial class UCTabGroupDetails : LORLARIA.FM.N000.Base.WinForms.Controls.TabPageContainerControl
     {
+        #region == FIELDS =======================================================================================
+
+        /// <summary>
+        /// Attached to the tab by SetupControls, only for groups with at least one client identifier.
+        /// </summary>
+        private ContextMenuStrip _advancedMenu;
+
+        /// <summary>
+        /// Its Checked value is the state of the advanced box. The box's own Visible cannot serve
+        /// for that, because it reads false whenever the tab page itself is not visible.
+        /// </summary>
+        private ToolStripMenuItem _advancedMenuItem;
+
+        #endregion
+
         #region == PROPERTIES ===================================================================================
 
         /// <summary>
@@ -35,6 +51,8 @@
             InitializeComponent();
             // Docking overrides the designer's fixed 790x348 size, so the tab fills its parent.
             this.Dock = DockStyle.Fill;
+            // The menu exists from here on, but SetupControls decides whether the tab offers it.
+            this.InitializeAdvancedMenu();
         }
 
         #endregion
@@ -44,6 +62,46 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+        }
+
+        #endregion
+
+        #region == PRIVATE ======================================================================================
+
+        /// <summary>
+        /// Builds the menu with its single item, which shows or hides the advanced box. The menu is
+        /// not a child control of the tab, so it has to be released separately.
+        /// </summary>
+        private void InitializeAdvancedMenu()
+        {
+            // CheckOnClick stays off: only ShowAdvancedOptions sets the check mark, so it cannot
+            // differ from the state of the box.
+            this._advancedMenuItem = new ToolStripMenuItem("Opcje zaawansowane");
+            this._advancedMenuItem.Click += AdvancedMenuItem_Click;
+
+            this._advancedMenu = new ContextMenuStrip();
+            this._advancedMenu.Items.Add(this._advancedMenuItem);
+
+            this.Disposed += UCTabGroupDetails_Disposed;
+        }
+
+        /// <summary>
+        /// The only place that changes the advanced box, so the menu item always matches it.
+        /// </summary>
+        private void ShowAdvancedOptions(Boolean visible)
+        {
+            this._advancedMenuItem.Checked = visible;
+            this._gbOpcje.Visible = visible;
+        }
+
+        private void AdvancedMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ShowAdvancedOptions(!this._advancedMenuItem.Checked);
+        }
+
+        private void UCTabGroupDetails_Disposed(object sender, EventArgs e)
+        {
+            this._advancedMenu.Dispose();
         }
 
         #endregion
@@ -132,25 +190,26 @@
         /// <summary>
         /// Needs UCDetails, its DataManager and Current to be non-null when called. With ClientID
         /// set but EnumID null, the group counts as non-homogeneous: the checkboxes stay editable
-        /// and the advanced box stays hidden.
+        /// and the advanced box starts hidden, but the user can show it from the context menu.
+        /// Each call puts the box back to its starting state for the current record.
         /// </summary>
         internal void SetupControls()
         {
             //Sprawdzam czy grupa jest homogeniczna i rozwijam opcje zaawansowane
-            Boolean IsGroupHomogeneous = false;
-            if (UCDetails.DataManager.Current.ClientID != null)
-            {
-                if (UCDetails.DataManager.Current.EnumID != null)
-                {
-                    IsGroupHomogeneous = true;
-                }
-            }
-
-            // One flag drives all three settings, so locking and visibility always match. Calling
-            // this again after Current changes re-evaluates them.
+            Boolean HasClientID = UCDetails.DataManager.Current.ClientID != null;
+            Boolean HasEnumID = UCDetails.DataManager.Current.EnumID != null;
+            Boolean IsGroupHomogeneous = HasClientID && HasEnumID;
+
+            // One flag sets the starting state of all three settings. Afterwards the user can change
+            // only the advanced box, never the locking. Calling this again after Current changes
+            // re-evaluates them.
             this._chbIsWinForms.Properties.ReadOnly = IsGroupHomogeneous;
             this._chbIsWebApplication.Properties.ReadOnly = IsGroupHomogeneous;
-            this._gbOpcje.Visible = IsGroupHomogeneous;
+            this.ShowAdvancedOptions(IsGroupHomogeneous);
+
+            // One identifier is enough to make the box worth opening. Without any, no menu is
+            // attached, so a right click is not swallowed by the tab.
+            this.ContextMenuStrip = (HasClientID || HasEnumID) ? this._advancedMenu : null;
         }
         #endregion
     }
